A timed deltaDNA offer can still be sold after its time is up. When the countdown reaches zero while the dialog is open, the clock just stays at zero and the buy button keeps working. A reopened offer that has already run out behaves the same way. The player can still tap buy and get the items.

Once a timed offer is over it should no longer be buyable. The buy button should turn off, and a purchase that goes through anyway should be refused with the existing not-available alert. The prefab should also have an option to close the dialog with that alert at the moment the time runs out.

Today the dialog treats a timed offer as live for as long as it is on screen. `SetDialogData` sets `offer.EndDate` when the offer is new, calls `UpdateTime` once, and then repeats `UpdateTime` every second for any offer that is not one-time. `UpdateTime` clamps the remaining seconds with `Math.Max(0, ...)`, so after `EndDate` the readout simply freezes at zero. Nothing else looks at `EndDate`. `OnTouchBuyButton` still sends a timed offer to `EngageOffer`, and `BuyOffer` takes diamonds and gives items without asking whether the offer is still running. The countdown is only decoration.

This is a real gap in this dialog's own job. The class comment says a timed offer runs for a given number of hours, and the dialog is the only place that shows and sells it. deltaDNA's answer comes back through the offer manager, which calls either `BuyOffer` or `ShowOfferNotAvailable` on the dialog. So the dialog is also the last place that can refuse a purchase whose time ran out while that round trip was in flight.

Take an example. An offer string has hours 2 and is opened as new at 10:00 UTC, so `EndDate` is 12:00. If the player leaves the dialog open and taps buy at 12:00:30, the text shows zero (probably "00:00:00", assuming `formatTimeHHMM` pads), the button is active, and `EngageOffer` runs. If deltaDNA answers with a purchase, the diamonds are spent and the items granted.

After the change, the per-second tick at or just after 12:00 sees that the offer has expired. It stops the countdown and makes the buy button non-interactable. If the new inspector option is on, it also closes through `ShowOfferNotAvailable`, which shows the existing failure alert. A tap that somehow still arrives goes to `ShowOfferNotAvailable`, and a late `BuyOffer` returns before touching any diamonds.

The second case is reopening a running offer with `isNewOffer` false at 13:00, for the same offer. Today this shows zero and allows a purchase. With the change, `SetDialogData` finds the offer already expired. It turns the buy button off at once and does not start the countdown at all.

I want one small public query, `IsExpired`, next to `IsOneTimeOffer`. It returns true only for a timed offer whose `EndDate` is at or before `DateTime.UtcNow`. A one-time offer never expires, and a missing offer is not expired. Comparing with `<=` means the exact second of the end already counts as over, which matches the readout showing zero at that moment. Keeping the one-time case inside the query lets every caller use `IsExpired()` alone, without repeating the `IsOneTimeOffer` check.

The per-second work moves into a separate `TickCountdown` method instead of growing `UpdateTime`. `UpdateTime` is also called directly from `SetDialogData`. If the expiry handling lived there, the first call could close the dialog inside `SetDialogData`, right after it was shown and before the caller had finished setting it up. Doing the expiry step only from the repeating tick avoids that. It also gives a clear rule for the close option: it applies when the time runs out while the player is watching. An offer that was already over when opened just shows a disabled buy button and the zero readout, and the player closes it normally. Because of this, the string passed to `InvokeRepeating` changes from "UpdateTime" to the new method's name. That string and the `CancelInvoke` call inside the new method are the only things that refer to it, and `UpdateTime` stays private and unchanged.

Closing on expiry is an option and not the fixed behaviour, because some layouts may prefer to leave the picture and the frozen clock up until the player dismisses them. The field is a serialized bool, `closeOnExpire`, defaulting to false. So an existing prefab keeps its current layout and only gains the disabled button. It reuses `ShowOfferNotAvailable` rather than a new alert, because that alert already exists for "deltaDNA says no" and I should not invent new texts. `Close` already calls `CancelInvoke`, so the tick cannot fire again during the hide animation. In the non-closing branch I cancel just that one invoke by name, so that nothing else the dialog might schedule is cancelled by accident.

Turning the button on or off goes through a tiny `SetBuyEnabled` helper. This keeps the null check on `btnBuy` in one place, since the field is optional and every existing use of it is guarded. `SetDialogData` calls it with `!IsExpired()`. That is true for every one-time offer and every live timed offer, so those dialogs behave exactly as before. The dialog is created fresh each time it is shown and destroyed on close, so I do not need to re-enable the button anywhere else.

A disabled button is not enough on its own, for two reasons. A tap can land in the same frame the offer ends, before the next tick. More importantly, `BuyOffer` is public and is called from the offer manager after the asynchronous engage, possibly seconds later. So `OnTouchBuyButton` gets an extra branch: a timed offer that has expired goes straight to `ShowOfferNotAvailable` instead of `EngageOffer`. `BuyOffer` starts by returning through `ShowOfferNotAvailable` when `IsExpired()` is true.

For one-time offers `IsExpired()` is always false, so their purchase path is untouched. The same holds for diamond checks, `UsedLocalOffer`, `SaveTimeOffer` and the success alert on a live offer. `SaveTimeOffer` is not called on the refusal path, so nothing about the saved "TimeOffer" string changes in content or format.

One behaviour change callers will notice is that `dialog.BuyOffer()` can now end in the not-available alert instead of a sale. That is the intended difference. The call site does not need to change, because it already treats the dialog as the one that closes itself either way.

I also need to fix the comments this makes out of date. The class summary gains a sentence saying that an expired timed offer can no longer be bought and that the dialog may close. The summary of `OnTouchBuyButton` says that an expired offer is refused without asking deltaDNA again. The new field and methods get short summaries in the file's usual style.

For a test, I would build a dialog with a timed offer whose `EndDate` is one second in the past. `IsExpired()` should be true, the buy button should not be interactable after `SetDialogData` with `isNewOffer` false, and calling `BuyOffer` should leave `PlayerData.Current.diamond`, the items and `offer.IsBought` unchanged. A one-time offer string with hours 0 should keep `IsExpired()` false and buy as before. A timed offer ending a couple of seconds ahead should flip to disabled after the tick that passes `EndDate`. With `closeOnExpire` on, that tick should reach `ShowOfferNotAvailable`, and the repeating invoke should not fire again.

@@ -9,7 +9,9 @@
 /// of 0 or less make a one-time offer; a timed offer runs for that many hours and must start that
 /// many hours before the date. Items are COIN, DIAMOND, FISH, PAW, GALLOP, ANGEL (amounts), CAT
 /// (a skin name) and BOX (7, 8 or 9). A plain-number price is paid in diamonds; a money price needs
-/// the store, which this build does not reach.
+/// the store, which this build does not reach. Once a timed offer's time is up it can no longer be
+/// bought: the buy button turns off and, if closeOnExpire is set, the dialog closes with the
+/// not-available alert.
 /// </summary>
 public class DialogDDNAOffer : Dialog
 {
@@ -25,6 +27,12 @@
 	private Button btnBuy;
 	[SerializeField]
 	private Button btnClose;
+	/// <summary>
+	/// When a timed offer runs out while it is shown, close the dialog with the not-available alert
+	/// instead of leaving it open with the buy button turned off.
+	/// </summary>
+	[SerializeField]
+	private bool closeOnExpire;
 
 	private DDNAOffer offer;
 	private string itemName = string.Empty;
@@ -83,8 +91,9 @@
 		if (txtPrice)
 			txtPrice.text = price;
 		UpdateTime();
-		if (!IsOneTimeOffer())
-			InvokeRepeating("UpdateTime", 1f, 1f);
+		SetBuyEnabled(!IsExpired());
+		if (!IsOneTimeOffer() && !IsExpired())
+			InvokeRepeating("TickCountdown", 1f, 1f);
 	}
 
 	/// <summary>
@@ -102,6 +111,35 @@
 	public bool IsOneTimeOffer()
 	{
 		return duration <= 0;
+	}
+
+	/// <summary>
+	/// True once a timed offer's countdown has reached zero; a one-time offer never expires.
+	/// </summary>
+	public bool IsExpired()
+	{
+		return !IsOneTimeOffer() && offer != null && offer.EndDate <= DateTime.UtcNow;
+	}
+
+	private void SetBuyEnabled(bool enabled)
+	{
+		if (btnBuy)
+			btnBuy.interactable = enabled;
+	}
+
+	/// <summary>
+	/// Runs every second for a timed offer: refreshes the time left and, when it reaches zero, stops
+	/// the countdown, turns the buy button off and closes the dialog if closeOnExpire is set.
+	/// </summary>
+	private void TickCountdown()
+	{
+		UpdateTime();
+		if (!IsExpired())
+			return;
+		CancelInvoke("TickCountdown");
+		SetBuyEnabled(false);
+		if (closeOnExpire)
+			ShowOfferNotAvailable();
 	}
 
 	private void UpdateTime()
@@ -120,7 +158,8 @@
 
 	/// <summary>
 	/// A timed offer is checked with deltaDNA again before it is sold: the answer comes back as
-	/// BuyOffer or ShowOfferNotAvailable.
+	/// BuyOffer or ShowOfferNotAvailable. A timed offer whose time is up is refused at once, without
+	/// asking deltaDNA again.
 	/// </summary>
 	public void OnTouchBuyButton()
 	{
@@ -129,12 +168,23 @@
 			return;
 		if (IsOneTimeOffer())
 			BuyOffer();
+		else if (IsExpired())
+			ShowOfferNotAvailable();
 		else
 			Singleton<AnalyticManager>.Instance.EngageOffer(offer.DecisionPoint, this);
 	}
 
+	/// <summary>
+	/// Sells the offer; a timed offer that ran out before deltaDNA answered is refused with the
+	/// not-available alert and nothing is paid or given.
+	/// </summary>
 	public void BuyOffer()
 	{
+		if (IsExpired())
+		{
+			ShowOfferNotAvailable();
+			return;
+		}
 		int diamonds;
 		if (!int.TryParse(price, out diamonds) || diamonds < 0)
 		{
